A field value holds at most one of a string, a date or a list value, but nothing on it says which one. Callers have to probe all three properties, and the display text does not settle it, since an unset field and an empty string both show as empty. Switching to another kind is also awkward: the caller must know what is held and null it first, or get an ArgumentException. Let callers ask which kind is set and empty a field in one step, keeping its metadata identifier. Existing assignments, the exception with its text, and the display output must stay as they are.

The class models a choice: a field carries a string, a date or a list value, never two at once. That rule is enforced, but it is never given a name. Each setter looks at the other two backing fields and throws when one of them is occupied and the incoming value is not null. ToDisplayString then walks the same three fields again to find out which one is filled. The idea of "the kind that is set" is therefore worked out in four places and offered to callers in none.

The lack shows as soon as a caller wants to branch on the content. It can compare StringValue with null, check DateValue.HasValue, then compare ListValue with null, which copies knowledge that belongs here. ToDisplayString is no substitute. A field with StringValue set to "" returns "", and a field with nothing set also returns "". A field with DateValue at midnight on the first day of year 1 returns "0", exactly like a field whose StringValue is "0".

The second gap is changing kind. Suppose DateValue holds new DateTime(2020, 1, 1) and a caller assigns "abc" to StringValue. The guard finds dateValue.HasValue true and value not null, so it throws ArgumentException. The way out is to null the date first, as the comment in the setter says. That works only if the caller knows a date is held; otherwise it has to null both other properties just in case, and every piece of code that reuses a field has to repeat that.

I want a small enum, ValueKind, with None, String, Date and List, and a read-only Kind property that answers from the backing fields. I nest the enum in the class because it only means something next to these three properties. Kind tests string, then date, then list, the order ToDisplayString already uses, although with at most one field occupied the order cannot alter the answer.

I considered storing the kind in a field of its own and updating it in the setters. That would create a second record of the same fact, and every path that assigns null would have to decide whether to reset it. Assigning null to StringValue while a date is held must leave the kind at Date, which is an easy case to get wrong. Deriving Kind from the three fields costs a few null checks and cannot drift.

With Kind available, the three guards can share one private method, EnsureCanHold, which takes the kind about to be assigned. It throws when the current kind is neither None nor the requested one. Because at most one field is occupied, that is the same condition the setters test today: for a string, "the kind is Date or List" is the same as "dateValue has a value or listValue is not null". Replacing a date with another date is still accepted, because the held kind equals the requested one.

The null test stays in each setter, outside the shared method. Assigning null never throws today, and the conversion code depends on it: it builds a field by assigning DateValue, ListValue and StringValue one after the other, so at least two of those are null for any valid field. If the guard ran regardless of the value, a field holding a date would fail at the ListValue assignment. Only a non-null value may reach EnsureCanHold.

For switching, I add a Clear method that nulls the three backing fields and leaves the metadata identifier alone. The identifier says which field this is, not what it contains, so losing it would turn emptying a value into detaching it. In the earlier example, calling Clear and then assigning "abc" leaves DateValue null, StringValue "abc" and Kind at String. Calling Clear on a field that is already empty changes nothing.

The alternative was to let the setters silently drop the other kinds when a new value arrives. I reject it because the ArgumentException is documented behaviour and catches a source that supplies both a date and a label; overwriting would hide that and keep whichever came last. A set of replacing methods, one per kind, would also work, but it would duplicate the setters for little gain. Clear keeps the strict assignment rule and makes discarding the old value explicit.

ToDisplayString becomes a switch on Kind. Its results do not move: the string as it is, the tick count for a date, the list value's own text, and string.Empty otherwise. A date of 2 January of year 1 still gives "864000000000", the number of ticks in a day. I keep the comment about raw ticks beside that case, because the output looks like a mistake without it. The point of the switch is that the display and Kind can no longer disagree about what is set.

The exception text moves into the shared method word for word, including its "metadate" spelling. Correcting it would be a separate visible difference, and something may compare the message. The exception type is also unchanged; only the frame that throws is one level deeper, which should not matter to anyone handling ArgumentException. The comment in the StringValue setter needs rewording, since nulling the other property is no longer the only way to change kind. The remarks in the other two setters still hold.

One thing to check is whether any code enumerates the public properties of this type by reflection, for instance to serialise it, since Kind would then turn up as an extra property. The conversion to and from the wire form copies the properties by name, so that route is unaffected, and I think a reflective one is unlikely.

Tests should cover Kind for a new instance and after each of the three assignments, with the empty string giving String and not None. They should take all six pairs of different kinds and confirm that the second non-null assignment throws with the present text and leaves the first value in place, while a null assignment does not throw and a same-kind overwrite succeeds. For Clear, they should set MetadataId to 7 and a date, clear, and expect None, an empty display string and an identifier of 7, then assign a string successfully. Finally, the "0" result for the earliest date is worth fixing in a test.

@@ -5,6 +5,17 @@
 /// </summary>
 internal sealed class FieldValue
 {
+    /// <summary>
+    /// Names the kinds of value a field can hold.
+    /// </summary>
+    public enum ValueKind
+    {
+        None,
+        String,
+        Date,
+        List
+    }
+
     private string stringValue;
 
     private DateTime? dateValue;
@@ -33,6 +44,27 @@
     }
 
     /// <summary>
+    /// Gets the kind of value that is set, or <see cref="ValueKind.None"/> when there is none.
+    /// </summary>
+    public ValueKind Kind
+    {
+        get
+        {
+            if (this.stringValue != null)
+            {
+                return ValueKind.String;
+            }
+
+            if (this.dateValue.HasValue)
+            {
+                return ValueKind.Date;
+            }
+
+            return this.listValue != null ? ValueKind.List : ValueKind.None;
+        }
+    }
+
+    /// <summary>
     /// String value of the custom meta data form value. Can only be set when <see cref="DateValue"/> and <see cref="ListValue"/> are NULL.
     /// </summary>
     /// <exception cref="ArgumentException">Attempted setting StringValue when DateValue or ListValue is referenced.</exception>
@@ -45,11 +77,11 @@
 
         set
         {
-            // Setting null is always allowed, which is how a caller clears one kind before
-            // assigning another; for example, set DateValue to null before setting StringValue.
-            if (((this.dateValue.HasValue || this.listValue != null) && value != null))
+            // Setting null is always allowed and removes only the string; to switch kinds without
+            // knowing which one is held, call Clear before assigning the new value.
+            if (value != null)
             {
-                throw new ArgumentException($"Only one metadate value type should be provided. e.i: StringValue, DateValue or ListValue");
+                this.EnsureCanHold(ValueKind.String);
             }
 
             this.stringValue = value;
@@ -71,9 +103,9 @@
         {
             // The check covers only a value being assigned, so assigning null never throws even
             // when another kind is already set.
-            if (((this.stringValue != null || this.listValue != null) && value.HasValue))
+            if (value.HasValue)
             {
-                throw new ArgumentException($"Only one metadate value type should be provided. e.i: StringValue, DateValue or ListValue");
+                this.EnsureCanHold(ValueKind.Date);
             }
 
             this.dateValue = value;
@@ -95,13 +127,24 @@
         {
             // At most one of the three backing fields is non-null at any time; this guard and the
             // two matching ones keep that rule.
-            if (((this.dateValue.HasValue || this.stringValue != null) && value != null))
+            if (value != null)
             {
-                throw new ArgumentException($"Only one metadate value type should be provided. e.i: StringValue, DateValue or ListValue");
+                this.EnsureCanHold(ValueKind.List);
             }
 
             this.listValue = value;
         }
+    }
+
+    /// <summary>
+    /// Removes whichever value is set, so that any kind can be assigned next. The meta data
+    /// identifier is kept.
+    /// </summary>
+    public void Clear()
+    {
+        this.stringValue = null;
+        this.dateValue = null;
+        this.listValue = null;
     }
 
     /// <summary>
@@ -110,23 +153,27 @@
     /// </summary>
     public string ToDisplayString()
     {
-        if (this.stringValue != null)
+        switch (this.Kind)
         {
-            return this.StringValue;
+            case ValueKind.String:
+                return this.StringValue;
+            case ValueKind.Date:
+                // A date is shown as its raw tick count, not a formatted date; for example, midnight
+                // on the first day of year 1 gives "0".
+                return this.DateValue.Value.Ticks.ToString();
+            case ValueKind.List:
+                return this.ListValue.Value.ToString();
+            default:
+                return string.Empty;
         }
+    }
 
-        if (this.dateValue.HasValue)
+    // Throws when a value of another kind is already set; replacing a value of the same kind is fine.
+    private void EnsureCanHold(ValueKind kind)
+    {
+        if (this.Kind != ValueKind.None && this.Kind != kind)
         {
-            // A date is shown as its raw tick count, not a formatted date; for example, midnight
-            // on the first day of year 1 gives "0".
-            return this.DateValue.Value.Ticks.ToString();
+            throw new ArgumentException("Only one metadate value type should be provided. e.i: StringValue, DateValue or ListValue");
         }
-
-        if (this.listValue != null)
-        {
-            return this.ListValue.Value.ToString();
-        }
-
-        return string.Empty;
     }
 }
